The test base's update helper closes whatever extra window the update opens, but it only reports that one appeared. A test can tell that some message came up, yet not which one. A test meant to check an error message passes just as well on a success notice. Tests should be able to learn what each closed window said, and assert that a given text was among them. A failed assertion should list everything that was shown. Existing callers of update must keep getting the same yes/no answer.

Today `update(Form1 form)` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, and the first form that is not the main window gets a `true` in `message` and is closed. Meanwhile the helper presses `button1`, pumps events until the button is enabled again or 30 seconds pass, disposes the timer, asserts that the button came back, and returns `message`. The only thing that leaves the helper is that one boolean, so every detail of the closed window is thrown away.

That is a real gap for these tests. `Assert.True(update(form))` in the form tests says only that some window appeared. The updater probably shows different windows for different outcomes. So a test meant to check one case cannot tell it from another: a completion notice, an error report and a warning all make the same `true`. When such a test fails, nothing shows what did appear either.

The information is easy to get at the moment it is lost. Inside the tick handler, `open` is the very form about to be closed. Its `Text` is the title, and its controls hold the message body. The helper can read them just before `open.Close()`.

I keep the existing signature exactly as it is. `update(form)` becomes a thin wrapper over a new overload that takes `out string[] shown`. The wrapper discards the texts and returns the same boolean. An `out` parameter fits the style already here: the helpers are static, return plain values, and return a bool when there is one answer. An optional parameter cannot be `out`.

I rejected a static list that collects messages and is reset by `newProcess()`. `newProcess` is called in the middle of tests to simulate a fresh process. Tying message bookkeeping to it would change what that helper means, and a shared static list would leak between `update` calls in the same test. Collecting per call into a local `List<string>` avoids both problems.

The boolean in `update` becomes that local list. The tick handler adds a description of the form instead of setting a flag. The return value becomes `messages.Count > 0`, which is true exactly when the old flag would have been set, because the flag was set in the same place where an entry is now added.

`shown` is assigned from `messages.ToArray()` before the `Assert.True(button.Enabled, ...)` line. That keeps the out parameter definitely assigned on the normal path. If the update times out, the assertion throws as before and the out value does not matter.

For the description I walk the form's controls recursively, because labels are often nested in panels. I take the title first if it is not empty, then every non-empty control text, one per line. I skip anything derived from `ButtonBase`. Otherwise every message would end in "OK" or similar, which carries nothing and would make substring checks too easy to satisfy. Text boxes are kept, since a detailed error is often put in one.

Take a window titled "Updater" that holds a panel with a label reading "Pack not found" and an OK button. Today `update(form)` returns `true` and nothing else. With the new lines it still returns `true`, and the overload also gives `shown` as one entry, "Updater\nPack not found". If the update shows nothing, both versions return `false`, and `shown` is an empty array.

Two small assertion helpers go with the overload so tests do not each repeat the search. `assertShown(shown, text)` passes if any entry contains `text`, using an ordinal comparison. Otherwise it fails with a message that quotes `text` and lists every entry, separated by a divider line, so a failure says what actually appeared. It uses `Assert.True(false, ...)` because that exists in every xUnit version the project might use.

`updateShowing(form, text)` combines the common case. It asserts that the update showed a message at all, then that one contained `text`, and returns the array for further checks.

Edge cases follow from the tick code. The handler closes one window per tick and returns. Two windows open at once are recorded on successive ticks, still in the order they were closed, and that order is what the doc comment promises. A window with an empty title contributes only its control texts. A window with no text at all yields an empty string entry. That still counts as shown, which is right, because the old flag would have been set for it too.

The only new import is `System.Collections.Generic`, for `List<string>`. Everything else is `System.Windows.Forms` types already in use here, such as `Control`, `Form` and `ButtonBase`, plus `string.Join` and `StringComparison` from `System`. The helpers stay `static`, like `update` and `control`, so they can be called from inside the lambdas passed to `window`.

The existing doc comment on `update` stays true for the wrapper. The overload gets its own comment saying what `shown` holds and in what order.

Existing tests need no change: `update(form)` and `Assert.True(update(form))` compile and behave as before. New tests can pin down which message each scenario produces, for example that a successful run shows a completion notice and that a broken host shows an error. They should check by a distinctive fragment rather than the full text, so a change in wording around that fragment does not break them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -115,7 +116,19 @@
         /// </summary>
         protected static bool update(Form1 form)
         {
-            bool message = false;
+            string[] shown;
+            return update(form, out shown);
+        }
+
+        /// <summary>
+        /// Presses the update button and runs the window until the update has finished, closing
+        /// any message box it shows. Gives, in the order they were closed, what each one said: its
+        /// title and then the text of its controls other than buttons, one per line. Returns
+        /// whether one was shown.
+        /// </summary>
+        protected static bool update(Form1 form, out string[] shown)
+        {
+            List<string> messages = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -123,7 +136,7 @@
                 {
                     if (open != form)
                     {
-                        message = true;
+                        messages.Add(describe(open));
                         open.Close();
                         return;
                     }
@@ -139,8 +152,62 @@
                 Thread.Sleep(10);
             }
             timer.Dispose();
+            shown = messages.ToArray();
             Assert.True(button.Enabled, "update did not finish");
-            return message;
+            return messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Presses the update button like update does and asserts that a message box containing
+        /// text was shown. Returns everything that was shown.
+        /// </summary>
+        protected static string[] updateShowing(Form1 form, string text)
+        {
+            string[] shown;
+            Assert.True(update(form, out shown), "update showed no message");
+            assertShown(shown, text);
+            return shown;
+        }
+
+        /// <summary>
+        /// Asserts that one of the messages contains text, listing them all if none does.
+        /// </summary>
+        protected static void assertShown(string[] shown, string text)
+        {
+            foreach (string message in shown)
+            {
+                if (message.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return;
+                }
+            }
+            Assert.True(false, "no message contained \"" + text + "\"; shown were:\n" + string.Join("\n---\n", shown));
+        }
+
+        /// <summary>
+        /// The title of a message box followed by the texts of its controls, one per line.
+        /// </summary>
+        private static string describe(Form open)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(open.Text))
+            {
+                lines.Add(open.Text);
+            }
+            addTexts(open.Controls, lines);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static void addTexts(Control.ControlCollection controls, List<string> lines)
+        {
+            foreach (Control child in controls)
+            {
+                if (!(child is ButtonBase) && !string.IsNullOrEmpty(child.Text))
+                {
+                    lines.Add(child.Text);
+                }
+                addTexts(child.Controls, lines);
+            }
         }
 
         protected void writeSettings(string json)
